AddAssessSecurityControlsToPolicy drops some of the sanitizers and validators that the server sends, and it does so silently. An entry adds no rule when its Api value has already occurred, or when ControlRuleBuilder gives back null for it. The caller cannot tell either case from success, so a control that somebody configured can have no effect without any sign of it.

The call should hand back, separately for sanitizers and validators, which Api values were added, which were repeats and which yielded no rule. Existing calls that ignore the answer must keep working, and the policy must receive the same rules in the same order.

AddAssessSecurityControlsToPolicy takes the server's AssessFeatures and an AgentPolicy, and it appends rules to the policy's SigRules. It is declared void, so the changed policy is the only result. Both of its guards, for a null policy and for null assessFeatures, end in a bare return. A caller therefore sees the same thing whether every control was accepted, some were dropped or nothing was attempted.

Entries can be lost at two points in the loops. The first is the test on set.Add, which is true only the first time an Api value is seen, so a later entry with the same value is passed over. The second is the null check on the rule that ControlRuleBuilder returns, because a null rule is never added to SigRules. Neither condition has an else branch, so the information exists for a moment in the loop and is then discarded.

The two losses mean different things to whoever maintains the server settings. A repeated Api value may be harmless, or it may carry different details that never take effect because the first entry wins. A null from the builder probably means that the entry could not be turned into a rule at all, although the exact reasons belong to the builder and I would have to check them there. For that reason I want to keep the two cases apart and not fold them into a single skipped count.

Take a sanitizer list with the Api values A, B, A, and suppose the builder returns a rule for A and null for B. Today the policy gains one rule, for A, and the caller learns nothing more. With the new behaviour the policy gains the same single rule, and the sanitizer part of the answer has A in AddedApis, B in RejectedApis and A in RepeatedApis. The three entries that went in are all accounted for.

A caller could try to work this out by comparing the length of SigRules before and after the call. In the example that gives a growth of one against three entries, which shows that two entries were lost but not which ones or why. It also mixes sanitizers with validators, since both kinds go into the same list. The loops already know the exact answer, so recording it there is both simpler and more precise.

I considered writing a message for each dropped entry instead. That would help a person reading a log, but code could not act on it, and this helper would have to decide how serious each case is. Returning the data leaves that decision to the caller. I also prefer a return value to an extra out parameter, because an out parameter would force every existing call to change.

The answer needs a small shape of its own. ControlListOutcome holds three lists of Api values for one server list, and SecurityControlsOutcome holds one such object for Sanitizers and one for Validators. I keep the two kinds separate because the same Api value could appear in both lists, and a merged list would then be ambiguous. Nesting both types in TeamServerRulesHelper avoids putting two more names into the DalteNo.Policy namespace, and their internal constructors leave their creation to the agent's own assembly.

The guards need a decision, because they can no longer return nothing. I create the outcome object first and return it from both guards, so a null policy or null assessFeatures yields an outcome whose lists are all empty. The caller then never has to test the return value for null. The price is that an empty outcome does not distinguish a missing input from empty server lists, but the caller supplied those inputs and can already tell the difference.

One combination deserves attention: an Api value whose first entry is rejected and which then occurs again. The value is already in the set by then, so the second entry is not offered to the builder, exactly as today. It is recorded under RepeatedApis while the first entry stands under RejectedApis, and AddedApis does not contain the value. The description of the repeated case therefore has to say that an earlier entry has the same value, and must not claim that the earlier entry was added.

Nothing changes for the policy itself. Sanitizers are still processed before validators, the builder is called under the same condition, and SigRules.Add is called only for a rule that is not null. The recording happens after the rule has been added, or in branches that did nothing before. Each entry that reaches the loop body lands in exactly one of the three lists, so their combined length equals the number of entries processed.

Changing void to a return type leaves an ordinary call statement valid, because C# lets the caller ignore the result. The exception is code that converts the method itself to a delegate type returning void, which would no longer compile. I think such a use is unlikely for a helper like this, but a quick search of the program should confirm it. The agent's assemblies also have to be rebuilt together, since the method's compiled signature differs. The summary comment at the top says only that the method changes the policy, so it should mention the returned outcome too.

Tests should pin the A, B, A case for sanitizers and again for validators, checking both the contents of SigRules and all three lists. A second test should put the same Api value in both server lists and verify that each kind reports it independently, with neither one calling it a repeat. A third should pass a null policy and then null assessFeatures, and expect a non-null outcome with empty lists. The rejected case needs an entry for which the real builder returns null, so choosing that input means consulting the builder first.

@@ -3,7 +3,8 @@
  * copy: it drops assessment rules when assess is off, and technology rules when assess and
  * inventory are both off. It also drops component rules whose inspection flag is off, and all
  * protect rules when protect is off. AddAssessSecurityControlsToPolicy instead changes the given
- * policy, appending one ControlRule per distinct sanitizer or validator API.
+ * policy, appending one ControlRule per distinct sanitizer or validator API. It returns which Api
+ * values were added, which were repeated and which gave no rule.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations;
@@ -17,6 +18,44 @@
     public static class TeamServerRulesHelper
     {
         /// <summary>
+        /// Tells what became of the entries of one server list, by Api value and in list order
+        /// </summary>
+        public sealed class ControlListOutcome
+        {
+            internal ControlListOutcome()
+            {
+                AddedApis = new List<string>();
+                RepeatedApis = new List<string>();
+                RejectedApis = new List<string>();
+            }
+
+            // A rule for each of these was appended to the policy.
+            public List<string> AddedApis { get; private set; }
+
+            // Skipped because an earlier entry of the same list has the same Api value.
+            public List<string> RepeatedApis { get; private set; }
+
+            // Skipped because ControlRuleBuilder returned null.
+            public List<string> RejectedApis { get; private set; }
+        }
+
+        /// <summary>
+        /// Result of adding the server's sanitizers and validators to a policy
+        /// </summary>
+        public sealed class SecurityControlsOutcome
+        {
+            internal SecurityControlsOutcome()
+            {
+                Sanitizers = new ControlListOutcome();
+                Validators = new ControlListOutcome();
+            }
+
+            public ControlListOutcome Sanitizers { get; private set; }
+
+            public ControlListOutcome Validators { get; private set; }
+        }
+
+        /// <summary>
         /// Changes the policy based on feature flags set on the server
         /// </summary>
         /// <param name="config"></param>
@@ -73,22 +112,28 @@
             return result;
         }
 
-        public static void AddAssessSecurityControlsToPolicy(AssessFeatures assessFeatures, AgentPolicy policy)
-        {
+        /// <summary>
+        /// Appends the server's sanitizers and validators to the policy
+        /// </summary>
+        /// <returns>What became of each entry; never null, and empty if an argument is null</returns>
+        public static SecurityControlsOutcome AddAssessSecurityControlsToPolicy(AssessFeatures assessFeatures, AgentPolicy policy)
+        {
+            SecurityControlsOutcome outcome = new SecurityControlsOutcome();
             if (policy == null)
             {
-                return;
+                return outcome;
             }
             if (assessFeatures == null)
             {
-                return;
+                return outcome;
             }
             // Sanitizer rules are appended before validator rules.
-            AddSanitizers(assessFeatures.Sanitizers, policy);
-            AddValidators(assessFeatures.Validators, policy);
-        }
-
-        private static void AddSanitizers(List<Sanitizer> sanitizers, AgentPolicy policy)
+            AddSanitizers(assessFeatures.Sanitizers, policy, outcome.Sanitizers);
+            AddValidators(assessFeatures.Validators, policy, outcome.Validators);
+            return outcome;
+        }
+
+        private static void AddSanitizers(List<Sanitizer> sanitizers, AgentPolicy policy, ControlListOutcome outcome)
         {
             if (sanitizers == null)
             {
@@ -108,12 +153,21 @@
                     if (rule != null)
                     {
                         policy.SigRules.Add(rule);
-                    }
-                }
-            }
-        }
-
-        private static void AddValidators(List<Validator> validators, AgentPolicy policy)
+                        outcome.AddedApis.Add(sanitizer.Api);
+                    }
+                    else
+                    {
+                        outcome.RejectedApis.Add(sanitizer.Api);
+                    }
+                }
+                else
+                {
+                    outcome.RepeatedApis.Add(sanitizer.Api);
+                }
+            }
+        }
+
+        private static void AddValidators(List<Validator> validators, AgentPolicy policy, ControlListOutcome outcome)
         {
             if (validators == null)
             {
@@ -132,7 +186,16 @@
                     if (rule != null)
                     {
                         policy.SigRules.Add(rule);
-                    }
+                        outcome.AddedApis.Add(validator.Api);
+                    }
+                    else
+                    {
+                        outcome.RejectedApis.Add(validator.Api);
+                    }
+                }
+                else
+                {
+                    outcome.RepeatedApis.Add(validator.Api);
                 }
             }
         }
